The table list always shows every table, taken and free, in one long list. During service a waiter mostly wants to see only the free tables, or only the taken ones, to find a table quickly. Callers also cannot ask the list how many tables are free or taken, for a summary label. I want the list to be switchable between all tables, only free tables and only taken tables, with clicks still reporting the right table in each mode. Free and taken counts over all tables should also be available. By default the list must behave exactly as it does now.

Today the adapter keeps the caller's `List<TableBo>` by reference and treats it as the list of rows. `ItemCount` returns `_dataSource.Count`. `OnBindViewHolder` reads `_dataSource[position]`. The click handler maps the clicked view to a layout position and indexes `_dataSource` with that position. Adapter position and source index are the same thing throughout, so there is nowhere to narrow what is shown. The caller could only filter by building a second list and creating a new adapter, and the icons would be decoded again each time.

I want the filtered view to be one piece of adapter state: all, free or taken. The three places that turn a position into a table need to go through one helper that returns the visible tables for the current mode. If `ItemCount`, binding and the click each applied the filter themselves, they could drift apart. Then a click would report a different table from the one the row shows.

The obvious alternative is to keep a cached list of source indices and rebuild it when the filter changes. That conflicts with the constructor's documented contract. The list is kept by reference precisely so that `ItemCount` and binding see the caller's current contents. Probably the activity mutates or refreshes that list and calls `NotifyDataSetChanged`. A cache rebuilt only on filter change would go stale after such a refresh. I will compute the visible list on demand with `List<T>.FindAll` instead, which needs no new import. In the "all" mode the helper returns `_dataSource` itself, so nothing is allocated and the behaviour matches today exactly. The filtered modes allocate a small list per call. A restaurant has tens of tables, not thousands, so that cost is negligible and worth the correctness.

The mode is an enum nested in the adapter, like `TableClickEventArgs` already is, with values All, Free and Taken. It is exposed through a `Filter` property. The setter does nothing when the value is unchanged. Otherwise it stores the value and calls `NotifyDataSetChanged`, because a different filter can change every row and the row count. Finer-grained notifications would need a diff of the old and new visible lists, which is overkill here. The default is All, so the existing construction in the activity and its `ItemClicked` subscription keep working untouched.

Free means `!IsTaken`, and taken means `IsTaken`. These are the same conditions `OnBindViewHolder` already uses to choose the label and icon, so a row shown under "free" always carries the free label.

The counts, `FreeCount` and `TakenCount`, run over the whole `_dataSource` regardless of the filter. A label like "2 free" should not drop to zero just because the waiter is looking at taken tables. They are read-only and computed on access, for the same staleness reason as the visible list.

The click path needs more care. It currently uses `GetChildLayoutPosition` and indexes the list directly. With filtering, a row can be clicked while it is animating out after a filter change. In that state the RecyclerView can report `RecyclerView.NoPosition`, which is -1, and `_dataSource[-1]` would throw. The filtered list can also be shorter than the stale position implies. So I fetch the visible list once and ignore the click when the position is `NoPosition` or not below its count. Otherwise I take that table and raise `ItemClicked` with it and its `Waiter`, as before. A dropped click on a vanishing row is the right outcome; reporting some other table would be worse.

I keep `GetChildLayoutPosition` rather than switching to the adapter-position variant. That keeps the change focused, and layout position is what the user sees under their finger. I fetch the list once per click rather than calling the helper twice, so the table and the waiter come from the same snapshot.

`OnBindViewHolder` only changes in where the record comes from. It now reads `GetVisibleTables()[position]` instead of `_dataSource[position]`. The rest of the binding, including the taken branch's reliance on a non-null `Waiter`, stays as it is.

The comments need mending. The file header says one row per table and that binding uses "the record at the given position". Both become false once the position means a position among the visible tables, so the header now describes the filter, the counts and the dropped click. The constructor's summary says `ItemCount` and binding read the list's current contents. That stays true, but it should say the filter is applied to those current contents on every read.

Take a list of three tables: T1 free, T2 taken, T3 free. Today `ItemCount` is 3, position 1 binds T2, and clicking that row reports T2 and its waiter. In the new default All mode, the helper returns the same list, so the result is identical. With the filter set to Free, `ItemCount` is 2, position 1 binds T3 with the free label and icon, and clicking it reports T3 with its (probably null) waiter. With the filter set to Taken, `ItemCount` is 1 and position 0 binds T2. In every mode `FreeCount` is 2 and `TakenCount` is 1.

Tests should pin down the following. In All mode, counts and bound tables are identical to the source list. Free and Taken each select exactly the tables with the matching `IsTaken` and keep the source order. A click at position p reports the same table that binding at p shows, in every mode. A `NoPosition` or out-of-range position raises no event and throws nothing. Setting the filter to its current value triggers no notification. After the caller mutates the shared list, the next `ItemCount` and the counts reflect the change without any further call into the adapter.

@@ -1,9 +1,11 @@
 /*
- * Shows a list of TableBo records in a RecyclerView, one row per table, with the table's name, a
- * taken or free label, the waiter's name and an icon. The constructor decodes the two icons once,
- * and every bound row reuses those two bitmaps. OnCreateViewHolder inflates a row and wires its
- * click. OnBindViewHolder fills the row from the record at the given position. A click raises
- * ItemClicked with that row's table and waiter.
+ * Shows a list of TableBo records in a RecyclerView, one row per visible table, with the table's
+ * name, a taken or free label, the waiter's name and an icon. Filter narrows the rows to all, only
+ * free or only taken tables; FreeCount and TakenCount always count the whole list. The constructor
+ * decodes the two icons once, and every bound row reuses those two bitmaps. OnCreateViewHolder
+ * inflates a row and wires its click. OnBindViewHolder fills the row from the visible record at the
+ * given position. A click raises ItemClicked with that row's table and waiter, and a click on a row
+ * that no longer has a position is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
         private Android.Graphics.Bitmap _takenImage;
         private Android.Graphics.Bitmap _freeImage;
         private RecyclerView _recyclerView;
+        private TableFilter _filter = TableFilter.All;
 
         /// <summary>
         /// The caller's list is kept by reference, not copied, so ItemCount and binding read its
-        /// current contents. The RecyclerView is kept so that a clicked view can be mapped back to
-        /// its row position.
+        /// current contents, with the current Filter applied on every read. The RecyclerView is
+        /// kept so that a clicked view can be mapped back to its row position.
         /// </summary>
         public TableBoAdapter(List<TableBo> dataSource, Android.Content.Context context, RecyclerView recyclerView)
         {
@@ -43,9 +46,63 @@
 
         public event ViewClicked ItemClicked;
 
+        public enum TableFilter
+        {
+            All,
+            Free,
+            Taken
+        }
+
+        /// <summary>
+        /// Which tables are shown. Changing it redraws the whole list.
+        /// </summary>
+        public TableFilter Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+                _filter = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of free tables in the whole list, whatever the Filter is.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return _dataSource.FindAll(t => !t.IsTaken).Count; }
+        }
+
+        /// <summary>
+        /// Number of taken tables in the whole list, whatever the Filter is.
+        /// </summary>
+        public int TakenCount
+        {
+            get { return _dataSource.FindAll(t => t.IsTaken).Count; }
+        }
+
         public override int ItemCount
         {
-            get { return _dataSource.Count; }
+            get { return GetVisibleTables().Count; }
+        }
+
+        // Built on every call so that changes to the caller's list are always seen.
+        private List<TableBo> GetVisibleTables()
+        {
+            switch (_filter)
+            {
+                case TableFilter.Free:
+                    return _dataSource.FindAll(t => !t.IsTaken);
+                case TableFilter.Taken:
+                    return _dataSource.FindAll(t => t.IsTaken);
+                default:
+                    return _dataSource;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -60,7 +117,14 @@
                 if (ItemClicked != null)
                 {
                     int position = _recyclerView.GetChildLayoutPosition(currViewHolder.MainView);
-                    ItemClicked(currViewHolder.MainView, new TableClickEventArgs {Table = _dataSource[position], Waiter = _dataSource[position].Waiter});
+                    List<TableBo> visibleTables = GetVisibleTables();
+                    // A row that is leaving after a filter change may no longer have a position.
+                    if (position == RecyclerView.NoPosition || position >= visibleTables.Count)
+                    {
+                        return;
+                    }
+                    TableBo clickedTable = visibleTables[position];
+                    ItemClicked(currViewHolder.MainView, new TableClickEventArgs {Table = clickedTable, Waiter = clickedTable.Waiter});
                 }
             };
             return currViewHolder;
@@ -100,7 +164,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var currHolder = holder as TableBoViewHolder;
-            TableBo currentTable = _dataSource[position];
+            TableBo currentTable = GetVisibleTables()[position];
             currHolder.TableNameTxt.Text = String.Format("მაგიდა - {0}", currentTable.Name);
 
             // A taken table must have a Waiter, because its Name and LastName are read without a
